When a script is waiting for a command that answers later, and another command that answers at once is called in the meantime, the awaited result goes back under the response id of the newer command. The server then matches the answer to the wrong request, and the one that waited never gets its own. The result or plain resume must carry the id of the command that suspended the script.

The instance keeps one response id, and its comment says what it holds: the id of the last command called. SuspendExecution only raises a flag and remembers nothing about which command asked for the wait. When a library later reports that it is done, both resume branches read mResponseId at that moment. The field answers "what was called most recently", while the comms need to know "what are we waiting for". The two agree only as long as nothing is called during the wait.

Take a command called with id "7" that suspends the instance, followed by one with id "8" that does its work at once. When a library then resumes with the string "42", the present code calls ReturnScriptVariable with "8" and "42", so "7" is never answered. With the change the same sequence returns "42" under "7". If nothing is called in between, both versions give "7". The plain Resume state has the same fault through ResumeScript, so it needs the same cure.

I want to copy the id at the moment of suspension, because that is when the last command called is the one that waits. This relies on the id being stored before the command body runs, and on libraries suspending from inside that body; the field's meaning suggests the first, and the second is probably so. Refusing commands during a wait would also keep the id stable, but it would reject calls that work today. Leaving mResponseId untouched while suspended is no better: a second command that suspends in its turn would then be answered under the first one's id, which is a different result from today's.

Three places end a suspension: the two resume branches and DropWait. I put that step into one private helper that lowers the flag, clears the remembered id and hands it back. The order matters: the helper's call is an argument to the comms call, so the instance is already out of its suspension when the comms run, just as it is now. DropWait ignores the returned id, since it ends the wait with no result, and still tells every library to drop what it was waiting for. The comment on mResponseId has to change too, as that id is no longer what goes back with the result.

One limit remains. If a second command also suspends while the first is pending, the later id replaces the earlier, which matches the present outcome; tracking several waits at once would need to know which library owns each, and that is a separate matter. Tests should pin the "7" then "8" sequence for both resume states, the simple case with no call in between, and a dropped wait followed by a new suspension, which must answer under the new id.

@@ -16,9 +16,14 @@
 		private readonly Dictionary<string, Function> mFunctions = new Dictionary<string, Function>();
 		private bool mSuspended;
 		/// <summary>
-		/// The response id of the last command called, given back with its result.
+		/// The response id of the last command called, whether or not it suspends the instance.
 		/// </summary>
 		private string mResponseId;
+		/// <summary>
+		/// The response id of the command that suspended the instance, given back with its result
+		/// whatever else is called meanwhile. Null while not suspended.
+		/// </summary>
+		private string mSuspendedResponseId;
 
 		private class Function
 		{
@@ -69,9 +74,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called by a command that answers later; its response id is kept for the result.
+		/// </summary>
 		public void SuspendExecution()
 		{
 			mSuspended = true;
+			mSuspendedResponseId = mResponseId;
+		}
+
+		/// <summary>
+		/// Ends the suspension and returns the response id of the command that began it.
+		/// </summary>
+		private string EndSuspension()
+		{
+			string responseId = mSuspendedResponseId;
+			mSuspended = false;
+			mSuspendedResponseId = null;
+			return responseId;
 		}
 
 		/// <summary>
@@ -79,7 +99,7 @@
 		/// </summary>
 		public void DropWait()
 		{
-			mSuspended = false;
+			EndSuspension();
 			foreach (ScriptFunctionLibrary library in mLibraries)
 			{
 				library.DropWait();
@@ -98,14 +118,12 @@
 				ScriptUpdateState state = library.UpdateSuspended(dt, ref data);
 				if (state == ScriptUpdateState.ResumeWithString)
 				{
-					mSuspended = false;
-					mComms.ReturnScriptVariable(mId, mResponseId, data);
+					mComms.ReturnScriptVariable(mId, EndSuspension(), data);
 					return;
 				}
 				if (state == ScriptUpdateState.Resume)
 				{
-					mSuspended = false;
-					mComms.ResumeScript(mId, mResponseId);
+					mComms.ResumeScript(mId, EndSuspension());
 					return;
 				}
 			}
